Code that handles this class's Changed event gets one long made of many separate Sf bits. To find out whether the section's outline moved, or only its colour, a handler has to combine the right constants by hand, and a forgotten bit goes unnoticed. Callers should be able to ask the class what kinds of state a set of bits covers, and which of the two arcs and two side lines may have moved. Bits the class does not know must be reported as such. Existing constants, their values and the events stay as they are.

The class describes every change through single bits. The comment above Sf0 says so: the graphic properties use bits 0 to 19, and the shape's own properties run from SfCenterX at 1L << 33 to SfManipArcFraction at 1L << 46. A handler of Changed therefore receives a sum of such bits and has to work out for itself what they mean together.

The constants say which property may have changed, but nothing says what a property is for. SfDragLineWidthInScreenPixels is a drawing style, SfRadialScale defines the shape, and SfPerimeter is a value that follows from the shape. A caller that only cares about the outline has to know this and write a long OR expression. If it leaves out SfAngleSpan, the code still compiles and simply misses some changes.

The knowledge belongs in this class, because the class owns the bits. I want two questions answered here. The first is which kinds of state a set of bits covers. The second is specific to this shape: which of its four edges may have moved. An elliptical annulus section has a start arc, an end arc and two straight side lines, and its properties do not all affect the same edges.

For the first question I define one private mask per kind, next to the constants it combines. Appearance takes the normal, selected and drag styles, Hierarchy takes SfParent and SfChildren, Outline takes the eight defining properties, and Measurements takes the values computed from them. Adornments takes the three adornment bits. Interaction takes the rest of the interactive properties, including SfManipArcFraction. SfSelectedSpaceName stands alone as Space.

GetChangeKinds tests the value against each mask and returns a flags enum. Several kinds can be set at once, because one property assignment probably reports dependent values too. Take SfRadialScale together with SfPerimeter, which is 1099511627776 + 4398046511104 = 5497558138880. Today that number can only be compared with individual constants. With the new method it gives Outline and Measurements, and nothing else.

For the second question, GetMovedEdges follows from how the shape is defined. The start arc is given directly, and the radial scale produces the end arc from it. So a change of SfRadialScale leaves the start arc in place, but moves the end arc and changes the length of both side lines. For the same 5497558138880 the result is EndArc, StartLine and EndLine, because SfPerimeter is a computed value and moves nothing by itself.

A change of SfAngleSpan is the opposite case. The section still begins at the same angle, so StartLine stays, while both arcs change length and EndLine moves. The centre, the radii, the rotation and the start angle can move everything, so they lead straight to All. If SfAngleSpan and SfRadialScale arrive together, the two partial results combine to all four edges, which is correct as well.

I also count SfSelectedSpaceName as moving every edge. The numbers that describe the section may be the same after such a change, but they are then read in another coordinate space, so a display cannot trust the old position. The kinds still report it separately as Space, so a caller that only wants the numeric outline can tell the two apart. The Sf bits mean that a value may have changed, so the edge result has to be read in the same cautious way.

Unknown bits need a decision. Bits 20 to 31 have no meaning in the ranges that the comment gives, and a derived class could use a bit above 46. If GetChangeKinds ignored them, a value such as 1048576, which is 1L << 20, would come back as None and look like no change at all. I return Other for them. GetMovedEdges does not guess from an unknown bit, and its documentation says so.

One alternative is to make the masks public constants. I prefer methods, because a public const is compiled into the calling assembly, so a later change of a group would reach callers only after a rebuild. Another alternative is a separate event for outline changes. That would add a second notification with its own ordering questions, and a handler that needs both kinds would still have to sort bits. Static methods on a long work for any handler and need no instance.

The names of the masks matter too. The header says a StateFlagsCollection describes the Sf constants, and I expect it to find them by looking at the class. Private constants without the Sf prefix probably stay out of it, just as the private Sf0 presumably does already. This still has to be checked before merging, because an extra entry in that collection would be visible to callers.

Some comments need attention. The sentence that calls the masks single bits becomes misleading once combined masks stand in the same class, so it has to say that it means the Sf constants. The header should mention the two questions as well, because it is where a reader first learns what the bits are for.

Existing callers are not affected. The program uses this class as the Subject of an edit control, casts regions to it, and creates instances in a converter. None of that touches the new members. No Sf constant changes its value, and raising Changed works as before, because the new methods only read the number they are given.

A test should go through every public Sf constant and check that each one gives exactly one kind, and never Other. That catches a constant that is later introduced without a group, and one that ends up in two groups. Further cases should pin zero to None in both methods, 8192 to Appearance with no moved edges, 1048576 to Other, and SfAngleSpan alone to StartArc, EndArc and EndLine. SfAngleSpan combined with SfRadialScale should equal All.

@@ -6,7 +6,9 @@
  * builds a copy through a constructor that takes this instance, and the nested creator wraps an
  * existing native pointer in a new managed instance held by a GCHandle. The long Sf constants are
  * bit masks reported in Changed events, described by one lazily built StateFlagsCollection that
- * all instances share.
+ * all instances share. GetChangeKinds sorts such bits into groups (outline, measurements,
+ * appearance and so on), and GetMovedEdges tells which of the two arcs and two side lines they
+ * may have moved. Both work on the bits alone and need no instance.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +90,8 @@
         public const long SfLineWidthInScreenPixels = (long)16;
 
         /// <summary>
-        /// The masks are single bits of a long. The inherited graphic properties use bits 0 to 19,
+        /// The Sf constants are single bits of a long; the private StateMask constants combine
+        /// them into groups. The inherited graphic properties use bits 0 to 19,
         /// for example SfEnclosingRectangle is 262144, which is 1L &lt;&lt; 18. The shape's own
         /// properties run from SfCenterX at 1L &lt;&lt; 33 to SfManipArcFraction at 1L &lt;&lt; 46.
         /// Sf0 carries the same bit, 1L &lt;&lt; 32, as SfGraphicDOFEnable.
@@ -130,6 +133,14 @@
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by DragLineWidthInScreenPixels may have changed.")]
         public const long SfDragLineWidthInScreenPixels = (long)8192;
 
+        /// <summary>
+        /// Bits that affect only how the graphic is drawn: its normal, selected and drag styles.
+        /// </summary>
+        private const long AppearanceStateMask =
+            SfVisible | SfColor | SfLineStyle | SfLineWidthInScreenPixels
+            | SfSelectedColor | SfSelectedLineStyle | SfSelectedLineWidthInScreenPixels
+            | SfDragColor | SfDragLineStyle | SfDragLineWidthInScreenPixels;
+
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogGraphicInteractive"]/SfMouseCursor/Item[1]/Summary/*'/>
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by MouseCursor may have changed.")]
         public const long SfMouseCursor = (long)16384;
@@ -146,6 +157,11 @@
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Children may have changed.")]
         public const long SfChildren = (long)131072;
 
+        /// <summary>
+        /// Bits that report a new place in the parent/child tree of graphics.
+        /// </summary>
+        private const long HierarchyStateMask = SfParent | SfChildren;
+
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogGraphicInteractive"]/SfGraphicDOFEnable/Item[1]/Summary/*'/>
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by GraphicDOFEnable may have changed.")]
         public const long SfGraphicDOFEnable = (long)4294967296;
@@ -182,6 +198,21 @@
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by RadialScale may have changed.")]
         public const long SfRadialScale = (long)1099511627776;
 
+        /// <summary>
+        /// Bits of the eight properties that together define the outline of the section.
+        /// </summary>
+        private const long OutlineStateMask =
+            SfCenterX | SfCenterY | SfRadiusX | SfRadiusY | SfRotation
+            | SfAngleStart | SfAngleSpan | SfRadialScale;
+
+        /// <summary>
+        /// Bits that may move all four edges at once. SfAngleSpan and SfRadialScale are missing
+        /// because each leaves one edge in place. The selected space is included because the same
+        /// numbers describe another position in another space.
+        /// </summary>
+        private const long AllEdgesStateMask =
+            SfSelectedSpaceName | (OutlineStateMask & ~(SfAngleSpan | SfRadialScale));
+
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogEllipticalAnnulusSection"]/SfArea/Item[1]/Summary/*'/>
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Area may have changed.")]
         public const long SfArea = (long)2199023255552;
@@ -190,6 +221,12 @@
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Perimeter may have changed.")]
         public const long SfPerimeter = (long)4398046511104;
 
+        /// <summary>
+        /// Bits of the values that are computed from the outline and cannot move it themselves.
+        /// </summary>
+        private const long MeasurementStateMask =
+            SfArea | SfPerimeter | SfEnclosingRectangle | SfCreateRLE;
+
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogEllipticalAnnulusSection"]/SfArcDirectionAdornment/Item[1]/Summary/*'/>
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by ArcDirectionAdornment may have changed.")]
         public const long SfArcDirectionAdornment = (long)8796093022208;
@@ -202,9 +239,31 @@
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by CenterArcAdornment may have changed.")]
         public const long SfCenterArcAdornment = (long)35184372088832;
 
+        /// <summary>
+        /// Bits of the extra marks drawn on the section in addition to its outline.
+        /// </summary>
+        private const long AdornmentStateMask =
+            SfArcDirectionAdornment | SfRadialDirectionAdornment | SfCenterArcAdornment;
+
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogEllipticalAnnulusSection"]/SfManipArcFraction/Item[1]/Summary/*'/>
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by ManipArcFraction may have changed.")]
         public const long SfManipArcFraction = (long)70368744177664;
+
+        /// <summary>
+        /// Bits that affect how the user can select, point at or manipulate the graphic.
+        /// </summary>
+        private const long InteractionStateMask =
+            SfInteractive | SfTipText | SfSelected | SfMouseCursor
+            | SfGraphicDOFEnableBase | SfGraphicDOFEnable | SfManipArcFraction;
+
+        /// <summary>
+        /// Every bit that belongs to a group. A new Sf constant must join one of the groups, or
+        /// GetChangeKinds reports it as Other.
+        /// </summary>
+        private const long KnownStateMask =
+            SfSelectedSpaceName | OutlineStateMask | MeasurementStateMask | AdornmentStateMask
+            | AppearanceStateMask | InteractionStateMask | HierarchyStateMask;
+
         private static long forceInit;
 
         /// <summary>
@@ -385,6 +444,75 @@
             Changed?.Invoke(value0, value1);
         }
 
+        /// <summary>
+        ///     Returns the kinds of state that a combination of Sf bits covers.  Bits that this
+        ///     class does not define are reported as ChangeKinds.Other.
+        /// </summary>
+        [CogDocSummaryAttribute("Returns the kinds of state that a combination of Sf bits covers.  Bits that this class does not define are reported as ChangeKinds.Other.")]
+        public static ChangeKinds GetChangeKinds(long stateFlags)
+        {
+            ChangeKinds kinds = ChangeKinds.None;
+            if ((stateFlags & SfSelectedSpaceName) != 0)
+            {
+                kinds |= ChangeKinds.Space;
+            }
+            if ((stateFlags & OutlineStateMask) != 0)
+            {
+                kinds |= ChangeKinds.Outline;
+            }
+            if ((stateFlags & MeasurementStateMask) != 0)
+            {
+                kinds |= ChangeKinds.Measurements;
+            }
+            if ((stateFlags & AdornmentStateMask) != 0)
+            {
+                kinds |= ChangeKinds.Adornments;
+            }
+            if ((stateFlags & AppearanceStateMask) != 0)
+            {
+                kinds |= ChangeKinds.Appearance;
+            }
+            if ((stateFlags & InteractionStateMask) != 0)
+            {
+                kinds |= ChangeKinds.Interaction;
+            }
+            if ((stateFlags & HierarchyStateMask) != 0)
+            {
+                kinds |= ChangeKinds.Hierarchy;
+            }
+            // A derived class may report bits of its own; they must not look like "no change".
+            if ((stateFlags & ~KnownStateMask) != 0)
+            {
+                kinds |= ChangeKinds.Other;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        ///     Returns the edges of the section that may have moved when the given Sf bits are
+        ///     reported.  Bits that this class does not define are ignored.
+        /// </summary>
+        [CogDocSummaryAttribute("Returns the edges of the section that may have moved when the given Sf bits are reported.  Bits that this class does not define are ignored.")]
+        public static SectionEdges GetMovedEdges(long stateFlags)
+        {
+            if ((stateFlags & AllEdgesStateMask) != 0)
+            {
+                return SectionEdges.All;
+            }
+            SectionEdges edges = SectionEdges.None;
+            // The section still begins at the same angle, so only the start line stays in place.
+            if ((stateFlags & SfAngleSpan) != 0)
+            {
+                edges |= SectionEdges.StartArc | SectionEdges.EndArc | SectionEdges.EndLine;
+            }
+            // The scale defines the end arc; the side lines reach from the start arc to it.
+            if ((stateFlags & SfRadialScale) != 0)
+            {
+                edges |= SectionEdges.EndArc | SectionEdges.StartLine | SectionEdges.EndLine;
+            }
+            return edges;
+        }
+
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogGraphicInteractive"]/Dragging/Item[1]/Summary/*'/>
         [CogDocSummaryAttribute("Occurs when an interactive graphic is being dragged.")]
         public virtual event CogDraggingEventHandler Dragging;
@@ -449,6 +577,52 @@
             // Once cleanup has run, finalization is switched off for this instance so cleanup does
             // not run a second time.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Kinds of state that a Changed event can report; see GetChangeKinds.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            /// <summary>No bit is set.</summary>
+            None = 0,
+            /// <summary>The name of the selected space.</summary>
+            Space = 1,
+            /// <summary>The properties that define the outline of the section.</summary>
+            Outline = 2,
+            /// <summary>Values computed from the outline, such as the area.</summary>
+            Measurements = 4,
+            /// <summary>The direction and center arc adornments.</summary>
+            Adornments = 8,
+            /// <summary>Visibility, colors, line styles and line widths.</summary>
+            Appearance = 16,
+            /// <summary>Selection, tip text, mouse cursor and manipulation.</summary>
+            Interaction = 32,
+            /// <summary>The parent or the children of the graphic.</summary>
+            Hierarchy = 64,
+            /// <summary>At least one bit that this class does not define.</summary>
+            Other = 128
+        }
+
+        /// <summary>
+        /// The four edges that bound the section; see GetMovedEdges.
+        /// </summary>
+        [Flags]
+        public enum SectionEdges
+        {
+            /// <summary>No edge.</summary>
+            None = 0,
+            /// <summary>The arc given by the radii.</summary>
+            StartArc = 1,
+            /// <summary>The scaled copy of the start arc.</summary>
+            EndArc = 2,
+            /// <summary>The side line at the start angle.</summary>
+            StartLine = 4,
+            /// <summary>The side line at the end of the angle span.</summary>
+            EndLine = 8,
+            /// <summary>Both arcs and both side lines.</summary>
+            All = StartArc | EndArc | StartLine | EndLine
         }
 
         /// <summary>
